The profile popup can be pointed at a profile more than once, but it does not cope with that: the second profile is placed in the same content area as the first, and a back press closes the whole popup. Going from a club to one of its members and back again inside one popup is therefore impossible. Pointing an open popup at another profile should replace the one shown, and back should return to the profile before it, closing the popup only when none is left. A popup that shows a single profile must behave as it does today.

The popup has two public Initialize overloads, one taking a club id and one taking a club and a member. Each passes straight to its setup method, which instantiates a prefab and parents it under contentContainer. Nothing records what was put there, so the class has no idea whether a profile is already on show.

That is harmless as long as each popup gets exactly one Initialize call. With a second call on the same instance it breaks down. Take Initialize(12) followed by Initialize(club, member): the header becomes the member text, but contentContainer now holds both the view for club 12 and the member view. One back press then runs ClosePopup, because that is the listener registered in OnEnable, and the player loses the club they came from.

The two overloads invite this kind of use, since a club profile and its members' profiles are natural neighbours. The club profile view and the community list item both load this popup through a Wooroutine today. Whether a load can hand back an instance that is already open still has to be checked; if it can, the stacking is reachable now, and if not, it is what stands in the way of browsing within a single popup.

What I want is a small history. The popup keeps the profile being shown and a stack of those before it. Opening another one pushes the current profile and shows the new one; back pops the stack and shows that profile again; back on an empty stack closes the popup as it does now. With the same two calls, the container ends up with only the member view active, the first back press brings club 12 and the "popup.families.club_profile" header back, and the second closes the popup.

The main choice is what an entry in that history should be. I could keep the old view objects and switch them off and on. That retains scroll position, but deactivating a Unity object stops its coroutines, so a club view hidden halfway through its loading could come back half filled. It would also show data from before the player looked elsewhere, and every visited profile would stay in memory.

So each entry is an Action that builds the profile again from its arguments. Returning to club 12 simply runs SetupClubProfile(12) once more, which sets the header, instantiates the prefab and assigns ClubId before the view's Start, the same path as the first time. No separate restore logic is needed for the header or the callbacks. The cost is a fresh load on the way back, which I accept in exchange for a view that is never stale or partial. A member entry does keep the club and member models it was opened with.

Replacing a view means the popup has to remember the object it created, so both setup methods store theirs in currentView. I prefer that to clearing every child of contentContainer, because the container may carry decoration placed in the scene. Destroy only takes effect later in the frame, so I deactivate the old view first; otherwise two profiles could share the layout for a moment.

The back listener has to change in OnEnable and OnDisable together. If only one of them named the new handler, the removal would not match the registration and a disabled popup would keep reacting to back. Both therefore refer to HandleBackButton, and ClosePopup stays the method that really closes.

Closing must ignore the history. As the class comment says, a successful join or expel closes the popup, and that should hold however many profiles came before; stepping back to the previous club after expelling somebody would be a different behaviour that nobody asks for here. ClosePopup also forgets the history before calling CloseView. Without that, a back press arriving while the popup is still on its way out could bring an earlier profile back. With it, such a press finds an empty stack and calls ClosePopup again, as it does today. It also means that an instance initialized again after closing starts with nothing to return to.

Some edge cases follow from the design. A back press before any Initialize finds an empty stack and closes, as now. Opening the same profile twice gives two entries, so back shows it once more before moving on; I leave that alone, since detecting equal profiles would need an identity for members that I would only be guessing at. Navigating away from a view destroys it, so any work running as a coroutine on that view ends there, whereas whatever runs on the popup itself carries on.

For existing callers the signatures are untouched. A single Initialize pushes nothing, because currentProfile is still null, and shows its view immediately within the call. The following back press sees a count of zero and closes. The only difference a caller can notice is on a repeated Initialize, where the earlier profile is now replaced rather than left beside the new one. The class comment says that back closes the popup, which stops being the full story, so it needs to describe the new rule.

A play mode test should pin down the sequence: initialize with a club, then with a member, wait a frame, and expect one child created by the popup along with the member header. After one back signal it should expect the club header and a club view whose ClubId is the original id, and after a second that the popup closes. A companion case should initialize once and check that the first back signal closes. A third should complete a join with two profiles opened and check that the popup closes outright instead of stepping back.

@@ -3,8 +3,12 @@
  * a given club id, and in member mode it instantiates a member profile view. The two Initialize
  * overloads choose the mode. The child views report back through callbacks: a successful join
  * closes the popup and switches the clubs UI to the Quest tab, and a successful expel closes it
- * and reloads the active tab. The back button closes the popup while it is enabled.
+ * and reloads the active tab. Calling Initialize again on an open popup replaces the profile that
+ * is shown. While the popup is enabled, the back button returns to the profile shown before, or
+ * closes the popup if there is none.
  */
+using System;
+using System.Collections.Generic;
 using PearlsPeril.AdventureClubs.Components;
 using PearlsPeril.AdventureClubs.Expel;
 using PearlsPeril.Localization;
@@ -28,30 +32,67 @@
 
         [SerializeField] private AdventureClubsMemberProfileView memberProfilePrefab;
 
+        // Profiles are remembered as the calls that build them, so going back creates a fresh view
+        // instead of reviving one that was hidden while it was still loading.
+        private readonly Stack<Action> previousProfiles = new Stack<Action>();
+
+        private Action currentProfile;
+
+        private GameObject currentView;
+
         /// <summary>
         /// The back-button listener is tied to enable and disable, so a disabled popup no longer
         /// reacts to back presses.
         /// </summary>
         protected override void OnEnable()
         {
-            onBackButtonSignal.AddListener(ClosePopup);
+            onBackButtonSignal.AddListener(HandleBackButton);
             base.OnEnable();
         }
 
         protected override void OnDisable()
         {
-            onBackButtonSignal.RemoveListener(ClosePopup);
+            onBackButtonSignal.RemoveListener(HandleBackButton);
             base.OnDisable();
         }
 
         public void Initialize(int clubId)
         {
-            SetupClubProfile(clubId);
+            OpenProfile(() => SetupClubProfile(clubId));
         }
 
         public void Initialize(AdventureClubModel club, AdventureClubMemberModel member)
         {
-            SetupMemberProfile(club, member);
+            OpenProfile(() => SetupMemberProfile(club, member));
+        }
+
+        /// <summary>
+        /// Shows a profile and keeps the one it replaces, if any, for the back button.
+        /// </summary>
+        private void OpenProfile(Action showProfile)
+        {
+            if (currentProfile != null)
+            {
+                previousProfiles.Push(currentProfile);
+            }
+
+            currentProfile = showProfile;
+            ShowCurrentProfile();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect later in the frame, so the old view is deactivated first to
+        /// keep it from sharing the container with the new one.
+        /// </summary>
+        private void ShowCurrentProfile()
+        {
+            if (currentView != null)
+            {
+                currentView.SetActive(false);
+                Destroy(currentView);
+            }
+
+            currentProfile();
         }
 
         /// <summary>
@@ -65,6 +106,7 @@
 
             var clubProfile = Instantiate(clubProfilePrefab);
             clubProfile.ClubId = clubId;
+            currentView = clubProfile.gameObject;
             clubProfile.transform.SetParent(contentContainer, false);
             clubProfile.onPlayerJoinedClub.AddListener(HandleOnPlayerJoinedClub);
         }
@@ -74,6 +116,7 @@
             SetIslandButton(false);
             SetHeaderLabel("popup.families.member_profile");
             var memberProfile = Instantiate(memberProfilePrefab);
+            currentView = memberProfile.gameObject;
             memberProfile.transform.SetParent(contentContainer, false);
             // The expel callback captures the club and member passed in here, ignoring the
             // argument the member view supplies.
@@ -125,8 +168,26 @@
             profileHeaderLabel.text = localization.GetText(txtKey);
         }
 
+        private void HandleBackButton()
+        {
+            if (previousProfiles.Count == 0)
+            {
+                ClosePopup();
+                return;
+            }
+
+            currentProfile = previousProfiles.Pop();
+            ShowCurrentProfile();
+        }
+
+        /// <summary>
+        /// Closes the popup however many profiles were opened before. The history is dropped first,
+        /// so a back press during closing cannot bring an earlier profile back.
+        /// </summary>
         private void ClosePopup()
         {
+            previousProfiles.Clear();
+            currentProfile = null;
             CloseView();
         }
     }
